Long labels become unreadably small even when their bounds have plenty of spare height. The text is always laid out on one line, so once it is too wide the only remedy is to shrink the font, and the free height goes unused. A caller should be able to allow a label to take several lines, up to a limit it chooses, and get whichever arrangement gives the largest font that fits. Breaks should fall at natural separators, not inside a word. Callers that do not ask for this must get the same single-line result as today. Trying several arrangements must not leave unused native text objects behind.

The present fitting has two steps. The font size starts as the smaller of `MaxTextSize` and the height limit, which is 0.6 of one side of `Bounds`, and a layout is built at that size. If `Metrics.Width` exceeds the width limit, the size is multiplied by the ratio of the limit to the measured width and the layout is built again. `WordWrapping.NoWrap` with a zero by zero box means the text never breaks by itself.

The cause of the tiny labels is that width is the only thing the second step can trade against. Take bounds of 10 by 10 with `isVertical` true and the default maximum of 2.0. Both limits are 6 and the font starts at 2.0. Suppose the text "SPI1 CLOCK OUTPUT" measures 20.4 at that size, which is what 17 characters at an average of 0.6 of the font size would give. The font drops to 2.0 * 6 / 20.4, about 0.59, and roughly nine tenths of the allowed height stays empty.

With two lines the same text can be "SPI1 CLOCK" over "OUTPUT". Each line gets a height share of 3, so the font again starts at 2.0. On the same assumption the wider line measures 12, and the size becomes 1.0. With three lines the share is 2, the widest line is "OUTPUT" at 7.2, and the size becomes about 1.67. That is nearly three times the single-line size in the same rectangle.

Turning on DirectWrite's own wrapping looks like the shorter route, but it fits badly here. Wrapping needs a box of real width, while this layout is placed by its alignments relative to the origin of a zero-sized box, so a real box would move every label. It also wraps for a given font size, whereas here the font size is the unknown, so I would have to search over sizes. Inserting explicit line breaks keeps the box, the alignments and the proportional fit as they are.

So I keep the existing fit as a step that takes any text and a height limit and also reports the size it reached. `GetTextLayout` runs it on `Value` first, then on the text broken into two lines, three lines and so on, up to the limit the caller gives. A candidate replaces the current layout only when its size is strictly larger, so a tie keeps fewer lines. Whichever layout loses is disposed at once.

The height share is the limit divided by the number of lines. That extends the present rule, which treats the font size itself as the height of the one line. Actual line spacing is somewhat larger than the font size, so a block will probably take a little more than 0.6 of the side, but the single line already has the same overshoot in proportion. I prefer the same rule for both over a stricter one that would make the arrangements hard to compare.

The share also gives a cheap stopping point. No candidate can exceed the smaller of `MaxTextSize` and its share, and the share only falls as lines are added. Once that ceiling is no larger than the size already reached, the search can stop. The example in the existing comment shows it: bounds of 10 by 1 and a measured width of 9 give a single-line font of 0.4. Two lines would have a share of 0.3, so no second arrangement is built and the result is the same 0.4. A short label that already fits at its starting size stops there too.

For break points I take spaces, underscores, hyphens and slashes, since labels on a layout are probably often net or signal names with no spaces at all. The separator stays at the end of its line, and outer spaces are trimmed so they do not matter to the measurement. A separator counts only when a non-separator stands before it, so "-5V" is never left as a lone minus over "5V". A name with no separator is a single piece, and the limit on lines then falls to one.

Distributing pieces over lines uses character counts: I start from the longest piece and raise the permitted length until the pieces fill no more lines than asked for. Arial is proportional, so this is only an approximation of the best balance, but it is used only to choose the breaks. The final font size still comes from the measured width, so a poor guess costs some size and never causes an overflow the present code would have avoided. Measuring every possible split would be exact and is not worth the extra layouts.

The new constructor argument goes last and defaults to one, so existing source calls still compile and take the single-line route with the same sizes. A limit of zero or less behaves as one because the search begins at two. `Value` and `Location` keep what was passed in, which matters because `Pin` takes its centre from the text's location; only the layout holds the broken text. With `ParagraphAlignment.Far` I expect a taller block to grow upwards from the origin, and this should be checked on screen before a caller opts in. Line breaks already inside a label are not counted towards the limit.

Each layout is created from a `TextFormat` that is never disposed. That is one or two native objects per label today, and several candidates would multiply it. The layout carries its own formatting once it is created, so the format can be released straight afterwards. This changes nothing that a caller sees.

A test should pin down that the default arguments give one line and the same font size as before for both a fitting and an overflowing text. With three lines allowed in square bounds, the long label should end with a larger font and more than one line in its metrics, and its width should stay within the limit, allowing for rounding. Flat bounds should keep one line whatever the limit, and so should a long name with no separator.

@@ -1,10 +1,15 @@
 /*
- * Lays out a single line of text with DirectWrite so it fits inside a bounds rectangle. The font
+ * Lays out a text with DirectWrite so it fits inside a bounds rectangle. It stays on one line
+ * unless the caller allows more and breaking it at separators gives a larger font; the lines
+ * then share the allowed height in equal parts. For each number of lines the font
  * starts at the smaller of a maximum size and 60 percent of the allowed height, and shrinks in
  * proportion when the measured width is too wide. Each instance creates and owns its own
  * DirectWrite factory and disposes it together with the layout.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using SharpDX;
 using SharpDX.DirectWrite;
 using SDXDW = SharpDX.DirectWrite;
@@ -16,12 +21,14 @@
 
         #region Constructors ----------------------------------------------------------------------
 
-        public Text(string text, Vector2 location, RectangleF bounds, float maxTextSize = 2.0f, bool isVertical = true)
+        public Text(string text, Vector2 location, RectangleF bounds, float maxTextSize = 2.0f, bool isVertical = true,
+            int maxLines = 1)
         {
             Value = text;
             Location = location;
             Bounds = bounds;
             MaxTextSize = maxTextSize;
+            MaxLines = maxLines;
             // Field initialisers run before this body, so the DirectWrite factory already exists
             // when the layout is built.
             Layout = GetTextLayout(isVertical);
@@ -41,6 +48,9 @@
 
         public float MaxTextSize { get; }
 
+        // The most lines the text may be broken into; anything below two keeps it on one line.
+        public int MaxLines { get; }
+
         #endregion
 
         #region Private Methods -------------------------------------------------------------------
@@ -51,8 +61,43 @@
             // height; Abs allows negative sizes.
             float maxTextWidth = Math.Abs((isVertical ? Bounds.Width : Bounds.Height) * m_RelativeSize);
             float maxTextHeight = Math.Abs((isVertical ? Bounds.Height : Bounds.Width) * m_RelativeSize);
-            var fontSize = Math.Min(MaxTextSize, maxTextHeight);
-            TextLayout result = CreateTextLayout(Value, fontSize);
+            float fontSize;
+            TextLayout result = FitTextLayout(Value, maxTextWidth, maxTextHeight, out fontSize);
+
+            string[] pieces = Regex.Split(Value, m_BreakPattern);
+            int lineLimit = Math.Min(MaxLines, pieces.Length);
+            for (int lineCount = 2; lineCount <= lineLimit; lineCount++)
+            {
+                // The share of each line only falls as lines are added, so once it cannot beat
+                // the current font size, no higher line count can either.
+                float maxLineHeight = maxTextHeight / lineCount;
+                if (Math.Min(MaxTextSize, maxLineHeight) <= fontSize)
+                {
+                    break;
+                }
+
+                float candidateSize;
+                string brokenText = BreakIntoLines(pieces, lineCount);
+                TextLayout candidate = FitTextLayout(brokenText, maxTextWidth, maxLineHeight, out candidateSize);
+                if (candidateSize > fontSize)
+                {
+                    result.Dispose();
+                    result = candidate;
+                    fontSize = candidateSize;
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+            }
+
+            return result;
+        }
+
+        private TextLayout FitTextLayout(string text, float maxTextWidth, float maxLineHeight, out float fontSize)
+        {
+            fontSize = Math.Min(MaxTextSize, maxLineHeight);
+            TextLayout result = CreateTextLayout(text, fontSize);
 
             if (result.Metrics.Width > maxTextWidth)
             {
@@ -61,7 +106,7 @@
                 // cuts the font to 0.4.
                 fontSize *= maxTextWidth / result.Metrics.Width;
                 result.Dispose();
-                result = CreateTextLayout(Value, fontSize);
+                result = CreateTextLayout(text, fontSize);
             }
 
             return result;
@@ -78,9 +123,35 @@
                 ParagraphAlignment = SDXDW.ParagraphAlignment.Far,
                 WordWrapping = WordWrapping.NoWrap
             };
-            // The layout box is zero by zero and wrapping is off, so the text is one line
-            // positioned by the alignments relative to the box's origin.
-            return new TextLayout(m_directWriteFactory, text, format, 0f, 0f);
+            // The layout box is zero by zero and wrapping is off, so the text breaks only at its
+            // own line breaks and is positioned by the alignments relative to the box's origin.
+            var layout = new TextLayout(m_directWriteFactory, text, format, 0f, 0f);
+            // The layout carries its own formatting from here on.
+            format.Dispose();
+            return layout;
+        }
+
+        private static string BreakIntoLines(string[] pieces, int lineCount)
+        {
+            // Raises the permitted line length until the pieces fill no more than lineCount lines,
+            // which keeps the lines about equally long.
+            int maxLength = pieces.Max(piece => piece.Length);
+            List<string> lines;
+            do
+            {
+                lines = new List<string> { "" };
+                foreach (string piece in pieces)
+                {
+                    if (lines[lines.Count - 1].Length + piece.Length > maxLength)
+                    {
+                        lines.Add("");
+                    }
+                    lines[lines.Count - 1] += piece;
+                }
+                maxLength++;
+            } while (lines.Count > lineCount);
+
+            return string.Join("\n", lines.Select(line => line.Trim()));
         }
 
         #endregion
@@ -112,5 +183,8 @@
 
         private const string m_Font = "Arial";
         private const float m_MinFontSize = 0.001f;
+        // Matches the empty position after a space, underscore, slash or hyphen that follows
+        // another kind of character, so a leading minus sign is never split off.
+        private const string m_BreakPattern = @"(?<=[^ _/-][ _/-])(?=.)";
     }
 }
